Finished driven tracks keep every recorded point, roughly one per metre travelled, even along a dead straight pass where two points would draw the same line. All of those points are written to map storage and loaded again, so a large field carries far more data than its picture needs. Finished tracks should hold only the points needed to show the path to within about 10 cm, with start and end unchanged and turns and reversals still visible. Tracks already in storage should get the same treatment when they are loaded, with the stored format unchanged.

The only filter on the density of a track is distance. HasMoved accepts a fix when it is strictly more than MinimumMetersBetweenTrackPoints, which is 1, from the previous one. That is a sensible rule during driving, because nobody knows yet whether the next metre is straight or the start of a turn. Once the track is finished the whole shape is known, and most of those points turn out to say nothing new.

CopyCurrentTrackToPreviousAndSave is where a track becomes finished. Today it checks for disposed storage, saves, moves the current track into the previous ones and clears the remembered positions. Nothing on that path looks at the shape, so a straight pass of a few hundred metres is stored with up to a few hundred points. GetStoredTracks then turns each stored list straight into a screen geometry, so the same points come back on every load.

I could raise the minimum distance instead, but that is the wrong lever. A larger step saves points on straights and loses them in headland turns, which is exactly where they are needed. What should decide is how far a point lies from the line that would be drawn without it, so I add a second limit, MaximumMetersOfTrackDeviation, set to .1 beside the existing constant.

For the reduction I choose the well-known split at the farthest point. Start with the first and last points, find the point between them that deviates most, keep it if it exceeds the limit, and repeat on both halves. A simpler pass that compares each point only with its direct neighbours would fail on a gentle curve: each step bends by a few centimetres, every point looks redundant on its own, and the curve slowly flattens. Measuring against the final chord avoids that accumulation.

The measurement needs care, because the geometry operation I can rely on here is DistanceTo, as HasMoved uses it. Three distances are enough. With the chord length, the distance from start to point and the distance from end to point, the position of the point's foot along the chord follows from the law of cosines, and the sideways distance from Pythagoras. This avoids assuming anything about how Point2D stores its coordinates.

It must be the distance to the segment and not to the infinite line. Suppose the vehicle drives 100 m out and reverses to the 50 m mark. The chord from start to end is 50 m, and the turning point lies exactly on its extension, so a distance to the line would be 0 and the reversal would vanish. With the segment rule the foot comes out as (10000 + 2500 - 2500) / 100 = 100, which is beyond the chord's 50, so the distance to the end point counts, 50 m, and the turning point stays.

A track that ends where it began has a chord of zero length, which would be a division by zero in the projection. There the distance to the start is the right answer, and that case returns early. Rounding can also push the value under the square root slightly below zero for a point on the line, so it is clamped at 0 before the root is taken.

Take six points on a straight line at 0, 1.2, 2.4, 3.6, 4.8 and 6 m. Under the present lines all six are saved, moved and loaded again. Under the new ones no inner point exceeds .1, so only those at 0 and 6 remain. If the point at 2.4 sits .05 m to the side, the outcome is still two points. If it sits .5 m to the side, its foot is at 2.4, its deviation is .5 and it is kept; the two halves are then examined again, the points at 1.2 and 3.6 prove necessary for the bump, and only the one at 4.8 goes.

The order inside CopyCurrentTrackToPreviousAndSave matters. Thinning has to come before the save, otherwise storage would get the dense version while memory gets the light one. Doing it in place on the current track means both the save and the move pick up the same points without any change to either. It also stays behind the disposed check, so with disposed storage the current track is left exactly as it is.

The replacement of the points happens under CurrentDrivenTrack.Lock, including the calculation, so a fix arriving on another thread cannot fall between the snapshot and the refill. The cost is that a capture may wait briefly. The work is usually close to proportional to the number of points times a small factor, though a very winding track can be worse. I use an explicit stack rather than recursion so that such a track cannot exhaust the call stack. I raise no geometry change there, because the picture moves by at most the limit and the track is moved out immediately afterwards.

Thinning on load deserves a separate look, since those tracks may already have been thinned and will probably be written back at the next save. Repeating the procedure is harmless. The farthest point of a span is itself among the kept points, so a second run over the result makes the same splits and keeps everything. Ties are settled by taking the first one found, which also holds the second time. Tracks therefore do not lose detail with every session, and older dense ones become light once.

The first and last points are always kept. Stored lists are coloured by their own direction, and that direction should depend only on the endpoints, so the colour ought to be the same as before. Lists with fewer than three points are returned as they are, which leaves the existing treatment of empty and single-point tracks alone. The stored shape is still a list of point lists, only shorter.

Two things remain to be checked. The tracks are drawn as directional lines, and if the renderer places an arrow per segment, a straight pass will show fewer arrows; that is probably acceptable but should be looked at on the map. The other is precision: the sideways distance comes from a difference of squares, so DistanceTo has to be accurate well below a millimetre on long chords. Double-precision great-circle arithmetic should provide that, but it is an inference.

A test should feed a straight run, a run with a .5 m bump, a reversal and a closed loop through a finished cycle, and compare what is stored with what sits in the previous tracks. It should pin that the endpoints survive, that every dropped point lies within .1 m of the remaining path, and that loading and saving a second time changes nothing. A straight track of about a kilometre belongs there too, as it exercises the precision question directly.

@@ -3,8 +3,10 @@
  * previous tracks, and persists all of them through map storage. The constructor loads the stored
  * tracks and subscribes to the attached parent's events and to messenger notifications. Positions
  * are subscribed to only while collection is enabled, and are appended only during cycling. A
- * cycle completing, collection being disabled, or a "NavigatingBack" notification each saves the
- * tracks, moves the current track into the previous ones and forgets the remembered positions.
+ * cycle completing, collection being disabled, or a "NavigatingBack" notification each thins the
+ * current track, saves the tracks, moves the current track into the previous ones and forgets the
+ * remembered positions. Thinning drops the points that the path can be drawn without; stored
+ * tracks are thinned in the same way as they are loaded.
  * Cleanup detaches every handler that the constructor and the collection toggle attach.
  */
 using System;
@@ -44,6 +46,12 @@
         /// fix; for example, a 0.8 m move is skipped and a 1.2 m move is appended.
         /// </summary>
         public const double MinimumMetersBetweenTrackPoints = 1;
+        /// <summary>
+        /// A point of a finished track is dropped only when the line drawn without it passes within
+        /// this distance of it; for example, a point 0.05 m beside a straight pass is dropped and one
+        /// 0.5 m beside it is kept.
+        /// </summary>
+        public const double MaximumMetersOfTrackDeviation = .1;
         public const GeometryDisplayType TrackDisplayType = GeometryDisplayType.DirectionalLine;
         public const double TrackOpacity = .5;
 
@@ -205,8 +213,91 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, the points needed to draw the path to within
+        /// MaximumMetersOfTrackDeviation. The first and last points are always kept, so the
+        /// direction of the track does not change. Thinning the result again keeps all of it, so
+        /// tracks do not lose detail over repeated loads and saves.
+        /// </summary>
+        private static List<Point2D> ThinPoints(IEnumerable<Point2D> points)
+        {
+            var source = points.ToList();
+            if (source.Count < 3)
+                return source;
+
+            var keep = new bool[source.Count];
+            keep[0] = true;
+            keep[source.Count - 1] = true;
+
+            // Each span is a pair of kept points. It is split at its farthest point until
+            // everything between its ends is close enough to the straight line. A stack is used
+            // instead of recursion so that a long winding track cannot exhaust the call stack.
+            var pendingSpans = new Stack<Tuple<int, int>>();
+            pendingSpans.Push(Tuple.Create(0, source.Count - 1));
+            while (pendingSpans.Count > 0)
+            {
+                var span = pendingSpans.Pop();
+                var farthestIndex = FindFarthestPoint(source, span.Item1, span.Item2);
+                if (farthestIndex < 0)
+                    continue;
+
+                keep[farthestIndex] = true;
+                pendingSpans.Push(Tuple.Create(span.Item1, farthestIndex));
+                pendingSpans.Push(Tuple.Create(farthestIndex, span.Item2));
+            }
+
+            return source.Where((point, index) => keep[index]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the point strictly between the two given ones that deviates most
+        /// from the line joining them, or -1 when none deviates by more than the allowed distance.
+        /// </summary>
+        private static int FindFarthestPoint(List<Point2D> points, int startIndex, int endIndex)
+        {
+            var farthestIndex = -1;
+            var farthestMeters = MaximumMetersOfTrackDeviation;
+            for (var i = startIndex + 1; i < endIndex; i++)
+            {
+                var meters = GetDeviationMeters(points[startIndex], points[endIndex], points[i]);
+                if (meters > farthestMeters)
+                {
+                    farthestMeters = meters;
+                    farthestIndex = i;
+                }
+            }
+
+            return farthestIndex;
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment between start and end. Beyond either end the
+        /// distance to that end counts, so the turning point of a reversal is not mistaken for a
+        /// point on the line.
+        /// </summary>
+        private static double GetDeviationMeters(Point2D start, Point2D end, Point2D point)
+        {
+            double segmentLength = start.DistanceTo(end).Meters;
+            double fromStart = start.DistanceTo(point).Meters;
+            // The track came back to where this span began, so there is no line to project onto.
+            if (segmentLength <= 0)
+                return fromStart;
+
+            double fromEnd = end.DistanceTo(point).Meters;
+            // Law of cosines: how far along the segment the point's perpendicular foot lies.
+            var along = (fromStart * fromStart + segmentLength * segmentLength - fromEnd * fromEnd) / (2 * segmentLength);
+            if (along <= 0)
+                return fromStart;
+            if (along >= segmentLength)
+                return fromEnd;
+
+            // Rounding can make the difference slightly negative for a point on the line.
+            return Math.Sqrt(Math.Max(0, fromStart * fromStart - along * along));
+        }
+
+        /// <summary>
         /// Clears the current track and replaces the in-memory previous tracks with whatever
-        /// storage holds, so unsaved previous entries are dropped.
+        /// storage holds, thinned like any finished track, so unsaved previous entries are
+        /// dropped.
         /// </summary>
         public void Reset()
         {
@@ -269,6 +360,28 @@
         }
 
         /// <summary>
+        /// Replaces the points of the current track with the thinned ones in place, so that the save
+        /// and the move that follow both work on the same points.
+        /// </summary>
+        private void ThinCurrentTrack()
+        {
+            // The lock covers the calculation too, so no fix is lost between reading and refilling.
+            lock (CurrentDrivenTrack.Lock)
+            {
+                var points = CurrentDrivenTrack.Geometry.Points;
+                var thinnedPoints = ThinPoints(points);
+                if (thinnedPoints.Count == points.Count)
+                    return;
+
+                points.Clear();
+                foreach (var point in thinnedPoints)
+                {
+                    points.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the current track into the previous ones only when it has at least two points; a
         /// single point is simply cleared.
         /// </summary>
@@ -303,15 +416,17 @@
         }
 
         /// <summary>
-        /// Saves first while the current track is still its own entry, then moves it and forgets
-        /// the positions. With disposed storage, none of these steps runs, so the current track
-        /// stays in place.
+        /// Thins the current track, saves while it is still its own entry, then moves it and
+        /// forgets the positions. With disposed storage, none of these steps runs, so the current
+        /// track stays in place with all its points.
         /// </summary>
         private void CopyCurrentTrackToPreviousAndSave()
         {
             if (_mapStorageAccess.IsDisposed)
                 return;
 
+            // Before the save, so that storage and memory hold the same points.
+            ThinCurrentTrack();
             SaveDrivenTracksToMap();
             CopyCurrentTrackToPrevious();
             // Ensures the next fix starts a fresh track without a distance check, and that a stale
@@ -332,8 +447,10 @@
 
             var points = ReservedGnssSettings.GetDrivenTracks(_mapStorageAccess.Storage);
             // A null result from storage becomes an empty list; each stored point list is coloured
-            // by its own direction.
-            var result = points?.Select(CreateScreenGeometry).ToList() ?? new List<ScreenGeometry<Polyline2D>>();
+            // by its own direction. Tracks stored with all their points are thinned here, and
+            // already thinned ones come through unchanged.
+            var result = points?.Select(track => CreateScreenGeometry(ThinPoints(track))).ToList()
+                ?? new List<ScreenGeometry<Polyline2D>>();
             _logger.Debug($"Loaded {result.Count} tracks from map storage");
             return result;
         }
